On the castle screen, a locked module's icon is drawn exactly like an open one. Only the lock panel marks the difference, and when a module opens the panel simply vanishes, so the moment is easy to miss.

Please show the icon darkened while its module is locked. When the same button goes from locked to unlocked between two refreshes, let it brighten over a short moment; in every other case the right look should appear at once. A 许愿池 that is open early through the player's extra value must never look locked. Unlock rules, lock text and clicking stay as they are.

RefreshButtonUI currently expresses the lock through two things: whether _lockPanel is active and whether _icon takes raycasts. Nothing in it touches the look of the icon. A module the player cannot enter therefore has the same artwork at the same brightness as one that is open, and the panel carries the whole message. The button also keeps no memory of its previous result, so it cannot tell a module that has been open for a long time from one that has just opened.

The method's shape matters here too. The stage comparison sets the panel and the raycast flag in each branch, and afterwards a separate block for ModuleUnlockType.许愿池 sets them again if bit 2 of UserPbExtraValue is present. With two booleans this overwriting is harmless, because only the last value is ever seen. With a look that can change over time it is not: the first pass would darken the icon, the second would brighten it, and a remembered state would be wrong in between. So I want to settle the answer once and only then apply it.

The condition itself stays equivalent. Today a button ends up open if CurStageId is at least unlockId, or if it is the 许愿池 with the bit set. I make _isLocked true when CurStageId is below unlockId and there is no early unlock, which is the exact negation. The panel then follows _isLocked and raycastTarget follows its opposite. The label is only filled in when the button really is locked.

For the look I use CrossFadeColor, which Image inherits from Graphic in Unity UI. The obvious alternative is to assign _icon.color, but that would overwrite whatever colour the prefab gives the icon, and I would have to save it in LoadContent and restore it later. CrossFadeColor works on the canvas renderer's colour, which multiplies with the Image colour, so white simply means the authored look. It also brings its own timing, so I need no coroutine or Update method here. I pass true for ignoring the time scale, since a menu button should brighten even if the game is paused.

Take an unlock stage of 105. At stage 104 the present code shows the panel with the stage name, turns raycasts off and leaves the icon at full brightness. With the change the panel, text and raycast flag are the same, and the icon is tinted to half brightness with its alpha kept at 1. If the next refresh comes at stage 105, the present code hides the panel and turns raycasts on, with no other sign. The new code does the same and also lets the tint run from half to white over 0.4 seconds.

Now take the 许愿池 with the bit set, at stage 50 with an assumed unlock stage of 60. Today the locked branch runs first, looks up the stage name and writes the label, and then the later block hides the panel again. With the change _isLocked is false from the start, so the icon goes straight to white and the label of the hidden panel is not written. The skipped name lookup is probably a plain config read, and the player sees the same result as before apart from the tint rules.

The fade needs two conditions: the last refresh ended locked, and it was for the same module. RefreshButtonUI takes the module as a parameter, so a button could be given another module, and going from a locked one to an open one is not an unlock. UICastleWindow passes each button a fixed module, so this is only a safeguard, but it costs one comparison. It has to be worked out before _moduleType and _isLocked are overwritten. On the very first refresh _isLocked is still false, so nothing fades and the correct look appears immediately.

Refreshing again while a fade is running finds _isLocked already false and jumps to white. I accept that: the fade may be cut short if the window refreshes twice in quick succession, but every refresh leads to the right final look, including when the window was closed halfway through a fade. Skipping the tint when nothing changed would protect the animation but could leave an icon half dark. Returning from unlocked to locked, say after a change of player data, darkens at once.

A test should pin down the state at stages 104, 105 and 106 against an unlock stage of 105, with panel and raycast flag always opposite. It should check that the 许愿池 with bit 2 is open and white below its stage, and that the same bit does nothing for another module. For the tint, it should read the canvas renderer's colour: half brightness right after a first locked refresh, white right after a first open one, and white only after the fade when the same module goes from locked to open. The icon's own Image colour should be unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives one castle module button: on the first refresh it finds its child objects and hooks the
  * icon click, then each refresh locks or unlocks the button by comparing the player's current
- * stage with the stage that unlocks the given module. A click casts a UICastleGoToPageEventArgs
+ * stage with the stage that unlocks the given module. A locked icon is darkened and brightens
+ * again when its module unlocks. A click casts a UICastleGoToPageEventArgs
  * carrying the current module type through the message system.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public class UICastleButtonItem : DecorateMono
     {
+        /// <summary>
+        /// Tint of the icon while its module is locked, multiplied with the colour set on the Image.
+        /// </summary>
+        private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private const float UnlockFadeSeconds = 0.4f;
+
         private GameObject _lockPanel;
         private Text _lockLabel;
         private Image _icon;
@@ -24,6 +31,10 @@
         /// RefreshButtonUI.
         /// </summary>
         private bool _isInit = false;
+        /// <summary>
+        /// Result of the latest refresh, kept to notice a module that unlocks between two refreshes.
+        /// </summary>
+        private bool _isLocked = false;
 
         void Init()
         {
@@ -45,34 +56,37 @@
             _lockLabel = _lockPanel.transform.FindComponent<Text>("bg/Text");
         }
 
+        void TintIcon(Color tint, bool fade)
+        {
+            // Tints the renderer only, so the colour set on the Image itself is kept. Without a
+            // fade the tint applies at once, which also ends a fade that is still running.
+            _icon.CrossFadeColor(tint, fade ? UnlockFadeSeconds : 0f, true, true);
+        }
+
         public void RefreshButtonUI(ModuleUnlockType moduleType)
         {
             if (!_isInit)
                 Init();
 
+            // Only a lock that opens for the same module fades, so this is read before both fields
+            // are overwritten.
+            bool wasLocked = _isLocked && _moduleType == moduleType;
+
             _moduleType = moduleType;
             var unlockId = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(_moduleType);
+            // Bit 2 of the extra value unlocks ModuleUnlockType.许愿池 even below its unlock stage.
+            bool hasEarlyUnlock = moduleType == ModuleUnlockType.许愿池 && User.Me.UserPbExtraValue.ContainsBit(2);
             // E.g. unlock stage 105: at stage 104 the lock panel shows that stage's name and the
-            // icon ignores raycasts; at 105 or later it is unlocked.
-            if (User.Me.CurStageId >= unlockId)
+            // icon is darkened and ignores raycasts; at 105 or later it is unlocked.
+            _isLocked = User.Me.CurStageId < unlockId && !hasEarlyUnlock;
+
+            _lockPanel.SetActive(_isLocked);
+            if (_isLocked)
             {
-                _lockPanel.SetActive(false);
-                _icon.raycastTarget = true;
+                _lockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(unlockId).LocalName);
             }
-            else
-            {
-                _lockPanel.SetActive(true);
-                _lockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(unlockId).LocalName);
-                _icon.raycastTarget = false;
-            }
-
-            // Runs after the stage check, so bit 2 of the extra value unlocks ModuleUnlockType.许愿池
-            // even below its unlock stage.
-            if (moduleType == ModuleUnlockType.许愿池 && User.Me.UserPbExtraValue.ContainsBit(2))
-            {
-                _lockPanel.SetActive(false);
-                _icon.raycastTarget = true;
-            }
+            _icon.raycastTarget = !_isLocked;
+            TintIcon(_isLocked ? LockedTint : Color.white, wasLocked && !_isLocked);
         }
     }
 }
